The trigger's Value setter is likely to sit on a busy path, since values can be pushed into it repeatedly. It already skips work when the same number is assigned again, except for NaN: because NaN never equals itself, every repeated NaN assignment raises a "Value" change notification and rebuilds the description, even though nothing changed. Assigning NaN when Value already holds NaN should be a silent no-op, like any other repeated value. This is a change that subscribers will notice. Separately, deserialization keeps scanning every remaining entry after it has already found the value.

The Value setter guards itself with an exact comparison, `value == this._Value`, and returns early when it holds. Otherwise it stores the field, raises OnPropertyChanged for "Value" and calls the virtual UpdateDescription. The existing comment already admits the gap: NaN never compares equal to itself under `==`, so assigning NaN always takes the slow branch. A source that keeps feeding "no reading" as NaN would therefore raise a notification and rebuild the description on every assignment. UpdateDescription is virtual and derived triggers probably format text in it, so that is the costly part. Listeners on PropertyChanged probably do further work of their own.

To fix it I want a comparison that treats two NaN values as the same and leaves every other case as it is today. I considered `value.Equals(this._Value)`, because double.Equals also returns true for NaN against NaN. But that hides the reason behind a method whose NaN rule most readers do not know. A small private static helper is clearer. It keeps the `==` test and adds an explicit check that both values are NaN. The setter reads the same, the rule has one home, and the comment describes what really happens. I name the helper only inside the class, so nothing outside depends on it.

Edge cases need care. Positive and negative zero compare equal under `==`, so today assigning -0 over 0 is a no-op, and the helper keeps that through its first test. Infinity equals infinity under `==` already. A NaN over an ordinary number, or an ordinary number over NaN, still differs, because only one side is NaN, so the change still fires. NaN payloads with different bit patterns are all NaN to double.IsNaN and are treated as the same. That is the intent: the trigger holds no meaningful value in either state.

Two examples. With Value at 2.5, assigning 2.5 returns early under both the old and the new code. With Value already NaN, assigning NaN today raises PropertyChanged("Value") and calls UpdateDescription. After the change it returns at once, and no event fires. Subscribers can observe this, so the task states it. With Value at NaN, assigning 3.0 still stores 3.0, raises the change and updates the description, exactly as before.

The deserialization constructor loops over every SerializationEntry and compares each name with ValuePropertyString. After it finds "Value" it keeps going to the end. Names in a SerializationInfo are unique, because AddValue refuses duplicates, so nothing can match a second time. Breaking out of the loop right after the assignment is therefore safe. Derived triggers probably append their own entries after calling base.GetObjectData, so the entries that come after "Value" are the ones this saves comparing. The leading comment, that data without a "Value" entry leaves Value at 0, stays true: with no match, the loop still runs to the end and sets nothing.

I also thought about reading `entry.Value` directly instead of calling `info.GetDouble(entry.Name)`, which looks the name up again. I keep GetDouble. It goes through the formatter's converter, and some formatters probably store the value as something other than a boxed double, for example as text. Bypassing the converter could break data that loads fine today. The comment about the setter calling UpdateDescription before derived constructors run also stays accurate, since the assignment still goes through the property.

Nothing else has to change. GetObjectData still writes the same key with the same double, so the stored format is untouched.

A test should pin down several cases. Assigning NaN twice raises PropertyChanged exactly once. Assigning -0.0 over 0.0 raises nothing. Moving from NaN to a number, and back, raises the change each time. Deserializing a round-tripped instance, including one from a derived class that adds its own entries, restores Value and leaves those entries intact.

@@ -33,6 +33,9 @@
                     // The setter calls the virtual UpdateDescription before any derived
                     // constructor body runs, so an override sees its own fields still unset.
                     this.Value = info.GetDouble(entry.Name);
+                    // Entry names are unique, so once the value is found the remaining entries
+                    // need not be compared.
+                    break;
                 }
             }
         }
@@ -46,13 +49,28 @@
             get { return this._Value; }
             set
             {
-                // This is an exact comparison. NaN never equals itself, so assigning NaN always
-                // raises the change and updates the description.
-                if (value == this._Value) return;
+                // Assigning the value already held is a no-op, so callers that push the same
+                // value repeatedly do not pay for a change notification and a description
+                // rebuild. NaN counts as the same as NaN here, unlike with a plain ==.
+                if (IsSameValue(value, this._Value)) return;
                 this._Value = value;
                 this.OnPropertyChanged(ValuePropertyString);
                 this.UpdateDescription();
             }
+        }
+
+        /// <summary>
+        /// Determines whether two values are the same for change detection.
+        /// </summary>
+        /// <param name="left">The left value.</param>
+        /// <param name="right">The right value.</param>
+        /// <returns><c>true</c> if both values are equal or both are NaN; otherwise, <c>false</c>.</returns>
+        private static bool IsSameValue(double left, double right)
+        {
+            // The exact comparison covers ordinary numbers and infinities, and treats 0 and -0 as equal.
+            if (left == right) return true;
+            // NaN never equals itself under ==, so two NaN values are matched explicitly.
+            return double.IsNaN(left) && double.IsNaN(right);
         }
 
         /// <summary>
